The visibility check behind pooled units misjudges large or unusual objects. It projects only the eight corners of the collider box, so a unit big enough to fill the view, with every corner off-screen, counts as hidden. The unit can then be freed and reused while the player is looking at it. A unit with no collider cannot be checked at all, and the mesh renderers gathered at start-up are never used. Visibility should follow the camera's real view volume and cover what the unit actually draws, whether or not it has a collider.

Today `IsInScreen` reads `myCollider.bounds`, turns the center and extents into eight corners through `SetNewBounds`, and projects each corner with `Camera.main.WorldToViewportPoint`. It returns true at the first corner that lands strictly inside the 0..1 viewport square with a positive z. The doc comment already admits the flaw: only corners are tested, so a box that spans the view with all eight corners outside counts as off-screen. For a pool this matters. `CheckIfFree` calls `Reset` whenever `IsInScreen` is false. If the unit was already shown, `Reset` sets `free` to true, and `isOk` can then claim a unit that is still filling the screen.

A concrete case shows it. Take a camera at the origin looking down +z with the default 60 degree vertical field of view, and a collider box centered at (0,0,10) with extents (50,50,1). Every corner has x and y at ±50 at a depth of 9 or 11. At that depth the visible half-height is only about 5 to 6 units, so every viewport coordinate is far outside 0..1 and the loop finds nothing. The present lines return false for an object that covers the whole view.

The corner test also has a gap the other way. It only asks for z greater than zero, and the camera's far plane is never considered. A box centered at (0,0,2000) with extents of 1 projects to viewport x and y near 0.5 with a large positive z, so it counts as visible. With a default far clip of 1000 the camera would not draw it. Such a unit stays taken for as long as it projects into the viewport, because `CheckIfFree` keeps setting `free` to false.

The second weakness is what gets measured. `IsInScreen` depends entirely on `myCollider`. A unit without a collider throws on the first line. The test setup builds a "Rock" object with only a `PoolUnit` on it, which is exactly that case. Meanwhile `Start` collects every child `MeshRenderer` into `listeRenderer` and never uses the list. A collider is also a poor stand-in for "seen": a trigger volume smaller than the mesh, or a mesh made of several children, can be on screen while the collider box is not.

I see two ways forward. One is to keep the corner projection and add more sample points, such as the box center or edge midpoints. That narrows the gap but never closes it, because a box can always be large enough to step over any finite set of samples. The other is to test the box against the six frustum planes. `GeometryUtility.CalculateFrustumPlanes` and `GeometryUtility.TestPlanesAABB` come from `UnityEngine`, which the file already uses. The plane test treats the box as a volume and handles the spanning case directly. It also honours the near and far planes, which fixes the far-away case.

I accept one known property of `TestPlanesAABB`: it is conservative. Near the corners of the frustum, a box that is just outside can still be reported as intersecting, because no single plane separates it. In a pool that errs toward keeping a unit taken a little longer, which is far safer than freeing one the player can see. I will mention this in the doc comment instead of hiding it.

The world box is built by a small private helper that returns false when there is nothing to measure. It starts from the collider bounds when the collider exists, is enabled, and its object is active in the hierarchy. A disabled or inactive collider reports a zero box at the origin, and the old code would have tested that meaningless point. The helper then encapsulates the bounds of every mesh renderer in `listeRenderer` that is still alive, enabled and active. If there is no usable collider, the first renderer's bounds seed the box. If neither source yields anything, `IsInScreen` returns false: nothing of the unit is being drawn, so it is not on screen.

Taking renderer bounds into account for units that do have a collider changes results on purpose. A mesh that sticks out past its collider now keeps the unit taken while that part is visible. "Seen by the camera" is about what is drawn, so this matches the header comment's own description of the class's job.

The `Start` code that fills `listeRenderer` needs a look now that the list is read. The line `MeshRenderer myRenderer = gameObject.GetComponent<MeshRenderer>();` declares a local that shadows the field, so the `myRenderer` field is never set. Worse, `GetComponentsInChildren` already includes the renderer on the object itself, so `Insert(0, myRenderer)` puts it in the list twice. A duplicate would not change an encapsulated box, but it is wasted work on every check. I will assign the field, and I will move the object's own renderer to the front with a `Remove` before the `Insert`. That keeps the original intent of having it first without counting it twice.

The eight-corner machinery has no purpose once the plane test is in. `myBounds` and the zeroing loop at the top of `Start` exist only to feed `SetNewBounds`, and `SetNewBounds` is private and called only from `IsInScreen`. They go, and a six-element `Plane` array takes the place of `myBounds`. I fill that array in place with the overload of `CalculateFrustumPlanes` that takes a destination array, so a check made every frame allocates nothing. The planes are recomputed on every call, so a moving camera is always current and no state goes stale. The `viewPos` and `screenPoint` fields stay where they are. I am not touching them beyond what this change needs.

The public surface stays as it is: `myName`, `free`, `isFree`, `IsInScreen` and `isOk` keep their names and signatures, and `PoolSystem`'s use of `isOk` and `myName` is unaffected. `Reset` and `CheckIfFree` keep their logic. Only the answer they get from `IsInScreen` becomes more accurate. `Camera.main` is still required, as before, and the doc comment now says the method needs `Start` to have run, since the helper walks `listeRenderer`. The header comment at the top of the file, which describes projecting the eight corners, and the doc comment on `IsInScreen`, which describes the corner limitation, both become false and need rewriting. The comment explaining corner order goes away with `SetNewBounds`.

With the new lines, the examples come out differently. The spanning box at (0,0,10) with extents (50,50,1) intersects the frustum, so `IsInScreen` returns true. `CheckIfFree` keeps the unit taken, and it is freed only after the camera turns away from it. The box at (0,0,2000) lies beyond a far plane of 1000, so it returns false. A box behind the camera at (0,0,-10) with extents of 1 was false before and stays false, because it lies behind the near plane. The "Rock" object with no collider and no renderer used to throw; it now returns false and never becomes visible.

Tests should fix these cases in place with a camera at a known pose. A box larger than the view with all corners outside must be on screen. A box past the far clip must not be. A box behind the camera must not be. A collider-less object with a mesh renderer in view must count as visible. An object whose only renderer is disabled and which has no collider must count as off-screen. A mesh that extends beyond a small collider into the view should also keep the unit visible while the collider itself is outside the view.

@@ -1,7 +1,7 @@
 /*
  * Marks a pooled object as free once it has been seen by the main camera and then left the view.
- * isOk is how PoolSystem claims a free unit. IsInScreen decides visibility by projecting the eight
- * corners of the collider's bounding box.
+ * isOk is how PoolSystem claims a free unit. IsInScreen decides visibility by testing the world box
+ * of the enabled collider and enabled mesh renderers against the main camera's frustum planes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,24 +17,23 @@
     Vector3 screenPoint;
     Vector3 viewPos;
     bool firstTimeShown = true;
-    Vector3[] myBounds = new Vector3[8];
+    Plane[] frustumPlanes = new Plane[6];
 
     void Start()
     {
-        for (int i = 0; i < myBounds.Length; i++)
-        {
-            myBounds[i] = Vector3.zero;
-        }
-
         myCollider = gameObject.GetComponent<Collider>();
 
         MeshRenderer[] meshRenderer = gameObject.GetComponentsInChildren<MeshRenderer>();
         listeRenderer = new List<MeshRenderer>(meshRenderer);
 
-        MeshRenderer myRenderer = gameObject.GetComponent<MeshRenderer>();
-        if (myRenderer != null)
+        // GetComponentsInChildren already returns the renderer on this object, so it is moved to
+        // the front of the list rather than added a second time.
+        MeshRenderer ownRenderer = gameObject.GetComponent<MeshRenderer>();
+        myRenderer = ownRenderer;
+        if (ownRenderer != null)
         {
-            listeRenderer.Insert(0, myRenderer);
+            listeRenderer.Remove(ownRenderer);
+            listeRenderer.Insert(0, ownRenderer);
         }
     }
 
@@ -76,69 +75,60 @@
     }
 
     /// <summary>
-    /// Writes the eight box corners as center ± extents. For example, center (0,0,0) with extents
-    /// (1,2,3) gives corner 0 at (1,2,3) and corner 7 at (-1,-2,-3).
+    /// Builds the world box that visibility is tested against: the collider bounds when the collider
+    /// is enabled and active, grown to enclose every enabled, active mesh renderer. Returns false
+    /// when there is nothing to measure, for example no collider and every renderer hidden.
     /// </summary>
-    void SetNewBounds(Vector3 center, Vector3 extents)
+    bool TryGetWorldBounds(out Bounds worldBounds)
     {
-        myBounds[0].x = center.x + extents.x;
-        myBounds[0].y = center.y + extents.y;
-        myBounds[0].z = center.z + extents.z;
+        worldBounds = new Bounds();
+        bool hasBounds = false;
 
-        myBounds[1].x = center.x - extents.x;
-        myBounds[1].y = center.y + extents.y;
-        myBounds[1].z = center.z + extents.z;
+        if (myCollider != null && myCollider.enabled && myCollider.gameObject.activeInHierarchy)
+        {
+            worldBounds = myCollider.bounds;
+            hasBounds = true;
+        }
 
-        myBounds[2].x = center.x - extents.x;
-        myBounds[2].y = center.y - extents.y;
-        myBounds[2].z = center.z + extents.z;
+        foreach (MeshRenderer meshRenderer in listeRenderer)
+        {
+            if (meshRenderer == null || !meshRenderer.enabled || !meshRenderer.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
 
-        myBounds[3].x = center.x + extents.x;
-        myBounds[3].y = center.y - extents.y;
-        myBounds[3].z = center.z + extents.z;
+            if (hasBounds)
+            {
+                worldBounds.Encapsulate(meshRenderer.bounds);
+            }
+            else
+            {
+                worldBounds = meshRenderer.bounds;
+                hasBounds = true;
+            }
+        }
 
-        myBounds[4].x = center.x + extents.x;
-        myBounds[4].y = center.y - extents.y;
-        myBounds[4].z = center.z - extents.z;
-
-        myBounds[5].x = center.x + extents.x;
-        myBounds[5].y = center.y + extents.y;
-        myBounds[5].z = center.z - extents.z;
-
-        myBounds[6].x = center.x - extents.x;
-        myBounds[6].y = center.y + extents.y;
-        myBounds[6].z = center.z - extents.z;
-
-        myBounds[7].x = center.x - extents.x;
-        myBounds[7].y = center.y - extents.y;
-        myBounds[7].z = center.z - extents.z;
+        return hasBounds;
     }
 
     /// <summary>
-    /// Returns at the first visible corner. Only corners are tested, so a box that spans the view
-    /// with every corner outside counts as off-screen. Needs myCollider from Start and a
-    /// Camera.main.
+    /// Tests the unit's world box against the six planes of the main camera's frustum, so a box that
+    /// spans the view with every corner outside still counts as on-screen, while a box behind the
+    /// near plane or past the far plane does not. The test is conservative: a box just outside a
+    /// frustum corner may still count as visible. Needs listeRenderer from Start and a Camera.main.
     /// </summary>
     public bool IsInScreen()
     {
-        Vector3 myBoundCenter = myCollider.bounds.center;
-        Vector3 extents = myCollider.bounds.extents;
-
-        SetNewBounds(myBoundCenter, extents);
-
-        // A corner counts when it is inside the viewport and in front of the camera.
-        foreach (Vector3 myBound in myBounds)
+        Bounds worldBounds;
+        if (!TryGetWorldBounds(out worldBounds))
         {
-            viewPos = Camera.main.WorldToViewportPoint(myBound);
-
-
-            if (viewPos.x > 0 && viewPos.x < 1 && viewPos.y > 0 && viewPos.y < 1 && viewPos.z > 0)
-            {
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        // Filled in place so a check made every frame allocates nothing.
+        GeometryUtility.CalculateFrustumPlanes(Camera.main, frustumPlanes);
+
+        return GeometryUtility.TestPlanesAABB(frustumPlanes, worldBounds);
     }
 
     public bool isOk(string _name)
